When the dashboard layout is restored, a floating widget goes back to exactly its saved position, even if no connected display covers that spot any more, for example after a monitor is unplugged or the resolution drops. The user then cannot see or drag the widget. Floating widgets that would be out of reach should come back on the nearest display at the same size. Reachable ones should stay where they were saved.

For a floating widget, LoadFormLayoutWithDockingValues builds FloatingRectangle from widget.LastLocation as it stands, with the panel's current width plus 25 and its current height. The saved X and Y are never compared with the displays connected now. A layout saved with a second monitor attached and restored without it therefore gives a rectangle that lies on no display. I take FloatingRectangle to be in screen coordinates, which its name and use suggest, but that should be confirmed in ucWidgetBox before relying on this.

The check belongs where the rectangle is built, because that is the first point where both the saved position and the size to be used are known. Correcting LastLocation instead would alter the layout object. Someone who undocks a laptop for a day would then risk losing the arrangement they want back at their desk. So I only adjust the rectangle handed to the panel and leave the widget details alone. Whether a later save records the moved position depends on code elsewhere, and that still has to be checked.

Clamping every rectangle fully into a display would be simpler, but it would shift widgets that a user deliberately parked partly over an edge. What matters is whether the widget can still be grabbed, and the user probably drags it by its top. I therefore test a strip 30 pixels high along the top edge. If some working area shows at least 60 pixels of its width and half its height, the rectangle is returned untouched. Otherwise Screen.FromRectangle picks the closest display and the rectangle is moved inside that working area, with its size kept.

Take a panel 300 wide and 200 high on a single display whose working area is 1920 by 1040 from the origin. Saved at (2500,60), it gets Rectangle(2500,60,325,200) today, which is entirely off to the right; with the check it gets Rectangle(1595,60,325,200). Saved at (40,60), it gets Rectangle(40,60,325,200) both before and after. Saved at (-280,60), only 45 pixels of the strip are visible, so it moves to (0,60). Displays to the left of or above the primary one have negative coordinates, and these work because the comparison uses each screen's own working area rather than assuming zero. If a widget is larger than the display, the left and top edges win, so the part used for dragging stays reachable. A very narrow widget can never show 60 pixels, but if it already lies fully inside the display the clamp returns the same position.

Docked widgets still get Rectangle.Empty and must not pass through the check, since an empty rectangle has a meaning of its own there. The comment above the assignment says the saved position is always kept, so it has to change too. A test should pin down that a reachable rectangle comes back identical, that one far beyond every display ends up inside a working area with width and height unchanged, and that an oversized one aligns to the left and top. Because the displays come from Screen, expected values should be derived from the working areas of the machine running the test.

@@ -266,6 +266,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the rectangle unchanged while enough of its top edge is visible on a connected
+        /// display to drag it. Otherwise moves it, at the same size, into the working area of the
+        /// nearest display.
+        /// </summary>
+        private static Rectangle FitFloatingWidgetToScreen(Rectangle bounds)
+        {
+            const int gripHeight = 30;
+            const int minVisibleWidth = 60;
+
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, gripHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, grip);
+
+                if (visible.Width >= minVisibleWidth && visible.Height >= gripHeight / 2)
+                    return bounds;
+            }
+
+            // The outer Max lets the left and top edges win when the widget is larger than the
+            // display.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
         public async Task LoadFormLayoutWithDockingValues(FormLayout layout)
         {
 
@@ -294,11 +323,12 @@
 
                     ucWidgetBox panel = GetPanelByName(defw.Name).Value;
 
-                    // A floating widget keeps its saved position but takes the panel's current
-                    // size with 25 added to the width. For example, a 300-wide panel last at
-                    // (40,60) gets Rectangle(40,60,325,height). A docked widget gets
-                    // Rectangle.Empty.
-                    panel.FloatingRectangle = defw.Floating ? new Rectangle(widget!.LastLocation.X, widget.LastLocation.Y, panel!.Width + 25, panel.Height)
+                    // A floating widget takes the panel's current size with 25 added to the width
+                    // and keeps its saved position while that is reachable on a connected display.
+                    // For example, a 300-wide panel last at (40,60) gets
+                    // Rectangle(40,60,325,height) if a display covers that spot. The saved
+                    // location itself is not modified. A docked widget gets Rectangle.Empty.
+                    panel.FloatingRectangle = defw.Floating ? FitFloatingWidgetToScreen(new Rectangle(widget!.LastLocation.X, widget.LastLocation.Y, panel!.Width + 25, panel.Height))
                         : Rectangle.Empty;
 
                     // Height and width come from the defaults plus fixed margins. For example, a
